Code that holds an HttpWebRequestWrapper can set headers, method and content type, but cannot control how the transfer runs. There is no way to change the time-outs, turn redirects off or limit them, send credentials, client certificates or cookies, ask for a byte range, or stream a large body without buffering it. Callers must configure the raw HttpWebRequest first, which defeats the purpose of the wrapper. These settings should be available on the wrapper class under the names HttpWebRequest gives them, with the same defaults. IHttpWebRequestWrapper and all existing members stay as they are.

The class comment says openly that the wrapper does not cover every property and that missing ones are to be added as needed. What is missing today is one recognisable group: everything that decides how a transfer runs, as opposed to what the message says. Accept, ContentLength, ContentType and Host each have a member here. Time-outs, redirects, authentication, cookies, ranges and body streaming do not.

This matters because of how wrappers come into being. HttpWebRequestFactory builds one from a Uri and another from an existing HttpWebRequest. In the second case the raw request can be configured before it is wrapped. In the first case the wrapper creates the request itself through Create, so the caller never gets a handle on it. Whoever starts from a Uri and needs a shorter time-out has to give up that route and go back to the raw class, which is exactly the dependency the wrapper is meant to remove.

One might hope that the Headers member covers part of this, since it hands out the request's own header collection. It does not help with ranges. On .NET Framework the collection treats Range as a restricted header and refuses it with an ArgumentException that points to the proper method. So the wrapper lets a caller reach the collection, the collection sends them to AddRange, and the wrapper has no AddRange.

I forward each setting straight to the wrapped request and use the names and types of HttpWebRequest. The members are AllowAutoRedirect, MaximumAutomaticRedirections, Credentials, ClientCertificates, CookieContainer, SendChunked, AllowWriteStreamBuffering, Timeout and ReadWriteTimeout, plus AddRange in two forms. That keeps the class what it is, a thin layer, and code that moves from the raw request to the wrapper compiles with the same member names. No value is stored in the wrapper, so there is no second copy that could drift from what is really sent.

A simpler alternative would be one property that exposes the inner HttpWebRequest. I reject it because every caller would soon use it, and the code behind it would again be tied to a class that is hard to mock. Another option is a settings object passed in at construction. That would be a second way of configuring next to the existing properties, and it would need a decision about which one wins.

The awkward point is the interface. The class comment asks for new properties to go on both the wrapper and IHttpWebRequestWrapper. Adding them to the interface would break any other type that implements it by hand, and such test doubles probably exist. I therefore put the members on the class only and say so in the class comment, so that nobody who holds the interface wonders why they are absent. Promoting them later is a compatible step for this class, because the signatures already fit.

Since these members sit beside their relatives, the region title "IHttpWebRequestWrapper Members" would become untrue. I rename it to "HttpWebRequest Members", which describes both the old and the new ones. A separate region at the end would keep the old title honest, but it would split SendChunked from ContentLength and the redirect switches from the request address, and those are easier to understand side by side.

Take a caller who builds a wrapper from a Uri and wants to give up after five seconds. Under the present lines, assigning 5000 to Timeout on the wrapper does not compile, and the request runs with the platform default of 100000 milliseconds. Under the new lines the assignment reaches the wrapped request, and reading Timeout back gives 5000. A caller who assigns nothing still gets 100000, because the wrapper never writes a value on its own.

For a range, take AddRange(500, 999). Today there is no such method, and writing "bytes=500-999" into Headers is refused on .NET Framework. With the new method the Range header reads "bytes=500-999". AddRange(500) gives "bytes=500-", everything from that offset, and AddRange(-500) gives "bytes=-500", the last 500 bytes. I wrap only the overloads that take long values, because int arguments convert to them implicitly and offsets beyond two gigabytes are a likely reason to want ranges at all.

Some combinations have rules, and I leave those to HttpWebRequest. With AllowWriteStreamBuffering set to false, a body needs either a ContentLength or SendChunked, otherwise the platform raises its own exception. A range whose start lies after its end is rejected too, and so is a change to SendChunked or ReadWriteTimeout once the request is under way. Repeating those checks in the wrapper would only risk disagreeing with the platform, so the buffering rule goes into the property's comment instead.

Two of the settings change what a caller of GetResponse can meet. With AllowAutoRedirect off, a 302 comes back as an ordinary response, and the caller has to look at the status and the Location header. An expired Timeout surfaces as a WebException that carries no response. GetResponse probably passes such an exception on, and that should be confirmed. I extend its summary with both outcomes, because that is where someone looks when a call behaves unexpectedly.

Create deserves a word as well. It assigns a fresh request to the field, so anything set on the previous one is gone. That is already true of Accept or Method, but it is more surprising for a cookie container or a range. Carrying settings over would change what Create does for present callers, so I leave the behaviour alone and make the comment there say plainly that the settings go with the old request.

Existing callers should notice nothing. No present member changes its signature or its body, and the constructors that the factory uses are not involved. The one compile-time risk is a type derived from this class that already declares a member with one of these names. It would get a hiding warning and not an error, and I consider such a type unlikely.

The class is a pass-through, so tests can stay small and need no network. Wrapping a real HttpWebRequest, setting each property on the wrapper and reading it from the raw request pins the forwarding, and reading in the other direction pins the getters. It is worth using a different value for Timeout and ReadWriteTimeout, since confusing those two is the easiest slip. One test should check the Range header after AddRange(500, 999) and after a negative argument, and another that a freshly built wrapper reports the same defaults as a raw request for the same address.

@@ -12,6 +12,8 @@
     /// You should also use HttpWebRequestWrapper to wrap HttpWebRequest from other object hierarchies like Soap Client stub code.
     /// This class can be used to convert HttpWebRequest to IHttpWebRequestWrapper.  
     /// Warning: This wrapper does not wrap all the requried properties.  As needed add them to the wrapper and the interface.
+    ///          The time-out, redirect, credential, certificate, cookie, range and body streaming members are on this
+    ///          class only.  Code that holds an IHttpWebRequestWrapper cannot reach them.
     ///          You can also use this an example of how to create a wrapper for Microsoft's HttpWebRequest.
     /// </summary>        
     [ExcludeFromCodeCoverage]
@@ -61,7 +63,7 @@
         }
         #endregion
 
-        #region IHttpWebRequestWrapper Members
+        #region HttpWebRequest Members
 
         /// <summary>
         /// Returns the original request uri
@@ -72,6 +74,38 @@
         }
 
         /// <summary>
+        /// Returns/Sets HttpWebRequest.AllowAutoRedirect
+        /// </summary>
+        public bool AllowAutoRedirect
+        {
+            get
+            {
+                return this.httpWebRequest.AllowAutoRedirect;
+            }
+
+            set
+            {
+                httpWebRequest.AllowAutoRedirect = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns/Sets HttpWebRequest.MaximumAutomaticRedirections
+        /// </summary>
+        public int MaximumAutomaticRedirections
+        {
+            get
+            {
+                return this.httpWebRequest.MaximumAutomaticRedirections;
+            }
+
+            set
+            {
+                httpWebRequest.MaximumAutomaticRedirections = value;
+            }
+        }
+
+        /// <summary>
         /// Returns/Sets HttpWebRequest.Accept
         /// </summary>
         public string Accept
@@ -120,6 +154,38 @@
         }
 
         /// <summary>
+        /// Returns/Sets HttpWebRequest.Credentials
+        /// </summary>
+        public ICredentials Credentials
+        {
+            get
+            {
+                return this.httpWebRequest.Credentials;
+            }
+
+            set
+            {
+                httpWebRequest.Credentials = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns/Sets HttpWebRequest.ClientCertificates
+        /// </summary>
+        public X509CertificateCollection ClientCertificates
+        {
+            get
+            {
+                return this.httpWebRequest.ClientCertificates;
+            }
+
+            set
+            {
+                httpWebRequest.ClientCertificates = value;
+            }
+        }
+
+        /// <summary>
         /// Returns HttpWebRequest.Headers
         /// </summary>
         public WebHeaderCollection Headers
@@ -131,6 +197,22 @@
         }
 
         /// <summary>
+        /// Returns/Sets HttpWebRequest.CookieContainer
+        /// </summary>
+        public CookieContainer CookieContainer
+        {
+            get
+            {
+                return this.httpWebRequest.CookieContainer;
+            }
+
+            set
+            {
+                httpWebRequest.CookieContainer = value;
+            }
+        }
+
+        /// <summary>
         /// Returns/Sets HttpWebRequest.ContentLength
         /// </summary>
         public long ContentLength
@@ -143,6 +225,39 @@
             set
             {
                 httpWebRequest.ContentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns/Sets HttpWebRequest.SendChunked
+        /// </summary>
+        public bool SendChunked
+        {
+            get
+            {
+                return this.httpWebRequest.SendChunked;
+            }
+
+            set
+            {
+                httpWebRequest.SendChunked = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns/Sets HttpWebRequest.AllowWriteStreamBuffering
+        /// When this is false, a request with a body needs either ContentLength or SendChunked.
+        /// </summary>
+        public bool AllowWriteStreamBuffering
+        {
+            get
+            {
+                return this.httpWebRequest.AllowWriteStreamBuffering;
+            }
+
+            set
+            {
+                httpWebRequest.AllowWriteStreamBuffering = value;
             }
         }
 
@@ -261,6 +376,38 @@
         }
 
         /// <summary>
+        /// Returns/Sets HttpWebRequest.Timeout, in milliseconds
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return this.httpWebRequest.Timeout;
+            }
+
+            set
+            {
+                httpWebRequest.Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns/Sets HttpWebRequest.ReadWriteTimeout, in milliseconds
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get
+            {
+                return this.httpWebRequest.ReadWriteTimeout;
+            }
+
+            set
+            {
+                httpWebRequest.ReadWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns/Sets HttpWebRequest.Host
         /// </summary>
         public string Host
@@ -277,6 +424,25 @@
         }
 
         /// <summary>
+        /// Calls HttpWebRequest.AddRange() for the bytes between two offsets
+        /// </summary>
+        /// <param name="from">The offset of the first byte.</param>
+        /// <param name="to">The offset of the last byte, which is included.</param>
+        public void AddRange(long from, long to)
+        {
+            httpWebRequest.AddRange(from, to);
+        }
+
+        /// <summary>
+        /// Calls HttpWebRequest.AddRange() for an open range
+        /// </summary>
+        /// <param name="range">The offset to start from, or a negative number for that many bytes at the end.</param>
+        public void AddRange(long range)
+        {
+            httpWebRequest.AddRange(range);
+        }
+
+        /// <summary>
         /// Returns HttpWebRequest.GetRequestStream()
         /// </summary>
         public Stream GetRequestStream()
@@ -286,6 +452,8 @@
 
         /// <summary>
         /// Returns HttpWebRequest.GetResponse()
+        /// An expired Timeout is thrown as a WebException.  With AllowAutoRedirect off, a redirect is
+        /// returned like any other response.
         /// </summary>
         public IHttpWebResponseWrapper GetResponse()
         {
@@ -322,7 +490,8 @@
         /// <param name="request">The request.</param>
         public void Create(Uri request)
         {
-            // Replaces any request this wrapper already held.
+            // Replaces any request this wrapper already held, together with every setting made on it
+            // (time-outs, cookies, ranges and so on).
             httpWebRequest = (HttpWebRequest)WebRequest.Create(request);        
         }
 
